Some Excel formula error values, such as #SPILL! or #CALC!, are not on the error list, so cells showing them are probably not reported as formula errors during import. Separately, the alphabet pattern treats a pipe character as a letter. Both should be reported as input errors.

The error list EXCEL_FORMULA_ERROR_ARRAY holds the seven classic error values: #REF!, #VALUE!, #DIV/0!, #NAME?, #NUM!, #N/A and #NULL!. Current Excel versions can also put other values in a cell. Dynamic arrays give #SPILL! and #CALC!. Linked data types give #FIELD!, #BLOCKED!, #CONNECT!, #BUSY! and #UNKNOWN!. A cell that is still loading shows #GETTING_DATA. The list is probably used to find cells whose formulas failed. A sheet that returns #SPILL! in a quantity or name column therefore slips past that check. It probably turns into a vague parse failure or is taken in as ordinary text, when it should give a clear formula-error message. For example, a cell showing "#SPILL!" matches nothing in the list today. With the extended list it matches just like "#REF!" does.

The other weakness is REGULAR_EXPRESSION_ALPHABET, set to "[a-z|A-Z]{1,}". Inside a character class the "|" is not alternation but a literal pipe. So the class accepts the pipe as if it were a letter. The pattern is probably used to check or extract column letters from the settings. A value of "|" matches today and is treated as a column name. It then fails later, far from the input, instead of being rejected where the user typed it. With "[a-zA-Z]{1,}" a lone "|" no longer matches, while "A", "xfd" or "XFD" match as before. The pattern has no anchors, so this tightens only the character set. It does not add full-string validation, and I leave that alone so the existing match behaviour for valid input stays the same.

I prefer extending the existing array over adding a separate "modern errors" list. Any code that walks the array then picks up the new values with no other change. I write the array one entry per line so later additions are easy to review. The existing seven values keep their order, and the XML comment gets a note that newer error values are included.

A test should check that each new error string is detected like the old ones, and that the classic seven still are. It should also check that "|" no longer counts as alphabetic, while normal column letters still do.

@@ -141,7 +141,10 @@
         /// <summary>
         /// 正規表現:アルファベットにマッチングする文字列パターン
         /// </summary>
-        private const string REGULAR_EXPRESSION_ALPHABET = "[a-z|A-Z]{1,}";
+        /// <remarks>
+        /// 文字クラス内の「|」はリテラル扱いとなるため含めない
+        /// </remarks>
+        private const string REGULAR_EXPRESSION_ALPHABET = "[a-zA-Z]{1,}";
 
         /// <summary>
         /// 改行文字
@@ -293,7 +296,25 @@
 
         /// <summary>
         /// エクセル数式のエラー名称一覧
-        /// </summary>
-        private static readonly string[] EXCEL_FORMULA_ERROR_ARRAY = { "#REF!", "#VALUE!", "#DIV/0!", "#NAME?", "#NUM!", "#N/A", "#NULL!" };
+        /// （新しいバージョンのExcelで追加されたエラー値も含む）
+        /// </summary>
+        private static readonly string[] EXCEL_FORMULA_ERROR_ARRAY =
+        {
+            "#REF!",
+            "#VALUE!",
+            "#DIV/0!",
+            "#NAME?",
+            "#NUM!",
+            "#N/A",
+            "#NULL!",
+            "#SPILL!",
+            "#CALC!",
+            "#FIELD!",
+            "#BLOCKED!",
+            "#CONNECT!",
+            "#BUSY!",
+            "#UNKNOWN!",
+            "#GETTING_DATA",
+        };
     }
 }
